Error codes from the SDK come from three different sources: the SDK itself, FTP replies from the reader, and socket errors. Callers cannot easily tell these apart. Today the only way to decide whether an FTP failure is worth retrying is to compare raw enum numbers by hand. That is also easy to get wrong, because the unexpected-error value sits right next to the socket codes.

I want a supported way to ask which group a code belongs to and to get the FTP reply number behind an FTP code. I also want to know whether an FTP failure is transient (4xx) or permanent (5xx). The enum documentation should describe the groups.

The `ErrorCode` enum is a flat list of values with no grouping beyond their numbers. Reading the values, there are clearly three families. The SDK's own failures run from `AlreadyOpen = 0x00000001` to `SocketConnectionReset = 0x0000000F`. The FTP entries run from `FtpServiceUnavailable = 0x000001A5` to `FtpFileActionFailed = 0x00000229`. The socket entries start at `SocketAddressDisabled = 0x00002741`. The FTP values are not arbitrary: converted to decimal they are the standard reply codes. 0x1A5 is 421, 0x1C2 is 450, 0x1F4 is 500, 0x212 is 530 and 0x229 is 553. Their summaries match the usual reply texts too.

That encoding is useful, but nothing in the type says so. A caller that wants to react differently to an FTP failure than to a socket failure has to know the ranges and cast to int. The same goes for a caller that wants to retry an FTP transfer only when the reader reported a temporary condition. The FTP reply classes carry exactly that meaning: 4xx replies are transient negative completions and 5xx replies are permanent ones. Here `FtpFileBusy` (450) and `FtpDiskFull` (452) fall on the transient side, while `FtpNotLoggedIn` (530) and `FtpActionFailed` (550) are permanent. Hand-written checks of this kind are fragile.

The awkward detail is the last member. `UnexpectedError = 0x00002747` sits directly after `SocketConnectionRefused = 0x00002746`, inside what looks like the socket block. A naive "value is at least 0x2710, so it is a socket error" rule would misfile it. A second trap points the other way. `SocketAddressUsed` (0x0E) and `SocketConnectionReset` (0x0F) are socket-related by name but carry small SDK-range values. These two exceptions are the main reason I want the classification in one place next to the enum, rather than scattered across callers.

So I plan a small classification feature in this file. It has a second enum with five members, `None`, `Sdk`, `Ftp`, `Socket` and `Unexpected`. It also has a static class `ErrorCodeExtensions` with extension methods. `GetCategory` returns the group. `GetFtpReplyCode` returns the reply number, or 0 when the code is not an FTP code. `IsTransientFtpError` and `IsPermanentFtpError` answer the retry question. Extension methods keep existing call sites untouched: code that switches on `ErrorCode` or compares against members keeps compiling and behaving as before. The new calls read naturally, as in `code.GetCategory()`. Nothing about the enum's values or names changes, so any stored or transmitted numeric code keeps its meaning.

I considered per-member attributes carrying the category, which the enum's shape might suggest. But reading attributes needs reflection on every call, and the attributes would do nothing for numeric values that are cast into the enum without a named member. A reader could, for example, report an FTP reply the SDK has no name for. Range checks handle those naturally: any value from 0x64 to 0x257 (100 to 599) is an FTP reply code, named or not. I also rejected plain `IsFtpError` and `IsSocketError` booleans alone, because a single category value lets callers write one `switch`. I still keep the FTP transient and permanent helpers, since they answer the practical retry question directly.

The bounds follow from the values in the file. SDK codes are positive and below 0x64, and the largest today is 0x0F. FTP codes run from 0x64 to 0x257, which covers every three-digit reply code; the named ones span 0x1A5 to 0x229. Socket codes start at 0x2710 (10000), and the named ones start at 0x2741. Values between 0x258 and 0x270F, and negative values, belong to no family, so `GetCategory` reports them as `Unexpected` rather than guessing. The checks run in a fixed order. `None` comes first. `UnexpectedError` comes second, explicitly, so the socket range never claims it. The two low socket codes follow, then the three ranges.

For example, take `ErrorCode.FtpFileBusy`, value 0x1C2. Today a caller only has the enum member and would need `(int)code` plus knowledge of RFC reply classes. With the new helpers, `GetCategory` returns `Ftp` and `GetFtpReplyCode` returns 450. `IsTransientFtpError` is true because 450 / 100 is 4, and `IsPermanentFtpError` is false. For `ErrorCode.FtpActionFailed`, value 0x226, the reply code is 550 and only the permanent check is true.

Now take `ErrorCode.UnexpectedError`, value 0x2747, or 10055. It is at least 0x2710, but the explicit check comes before the socket range, so `GetCategory` returns `Unexpected`, and `GetFtpReplyCode` returns 0. `ErrorCode.SocketConnectionReset`, value 0x0F, would fall into the SDK range by number, but it is classified as `Socket`. `ErrorCode.Timeout` (0x05) stays `Sdk`. `Timeout` is arguably a retryable condition as well. I deliberately leave transient-versus-permanent judgement for non-FTP codes to callers, because only the FTP reply classes carry a defined meaning for it.

`GetFtpReplyCode` returns 0 for non-FTP codes rather than throwing. Callers can then use it unconditionally in logging or comparisons, and 0 can never be a valid reply code. The two transient and permanent helpers build on it, so a non-FTP code is neither transient nor permanent. FTP-range values whose first digit is 1, 2 or 3 are positive replies. They are categorised as `Ftp` but are neither transient nor permanent failures, which is the honest answer for them.

The documentation has to match. I will add a remarks block on `ErrorCode` that describes the three ranges and points to `GetCategory`. I will add short section comments inside the enum: one after `None` that names the SDK range and the two socket exceptions, one before the FTP block that describes the 4xx codes, one between `FtpDiskFull` and `FtpCommandUnrecognized` that marks the start of the 5xx codes, and one before the socket block. I will also put a remark on `UnexpectedError` that says why it is not a socket error despite its value. These comments only describe the layout the helpers rely on, so a future maintainer who adds a member sees which range it must land in.

Existing summaries stay as they are. The enum values, names and order are untouched, so every current use of `ErrorCode` keeps compiling and getting the same values. The new types live in the same namespace, `Keyence.AutoID.SDK`, so callers that already import it get the extension methods without a new `using`. The helper code needs nothing beyond casts and comparisons, so no import is required.

The constants for the range bounds are private. They describe the layout but should not become public API that could constrain later values. The category enum gets explicit `None = 0` so its default value means "no error", matching `ErrorCode.None`.

Tests should pin down several cases. Every named FTP member maps to `Ftp`, and its reply code equals its numeric value. `FtpServiceUnavailable` through `FtpDiskFull` are transient, and `FtpCommandUnrecognized` through `FtpFileActionFailed` are permanent. `UnexpectedError` is `Unexpected`, not `Socket`. `SocketAddressUsed` and `SocketConnectionReset` are `Socket`. `None` is `None`, with reply code 0. An out-of-family value such as `(ErrorCode)0x300` yields `Unexpected`. A cast value like `(ErrorCode)421` behaves exactly like `FtpServiceUnavailable`.

@@ -2,12 +2,22 @@
     /// <summary>
     /// Specifies the error code list returned from this SDK.
     /// </summary>
+    /// <remarks>
+    /// Codes below 0x64 are raised by the SDK itself, codes from 0x64 to 0x257 carry
+    /// the numeric FTP reply code returned by the reader, and codes from 0x2710 upward
+    /// carry socket error numbers. <see cref="UnexpectedError"/> is not a socket error
+    /// although its value lies in that range. Use <see cref="ErrorCodeExtensions.GetCategory"/>
+    /// to tell these groups apart.
+    /// </remarks>
     public enum ErrorCode {
         /// <summary>
         /// No error
         /// </summary>
         None = 0,
 
+        // SDK errors (0x01 - 0x63). SocketAddressUsed and SocketConnectionReset
+        // are classified as socket errors despite their values.
+
         /// <summary>
         /// Already open
         /// </summary>
@@ -83,6 +93,9 @@
         /// </summary>
         SocketConnectionReset = 0x0000000F,
 
+        // FTP reply codes (0x64 - 0x257). The numeric value equals the reply code
+        // sent by the reader. Transient negative completion replies (4xx) follow.
+
         /// <summary>
         /// Service not available, closing control connection.
         /// </summary>
@@ -113,6 +126,8 @@
         /// </summary>
         FtpDiskFull = 0x000001C4,
 
+        // Permanent negative completion replies (5xx).
+
         /// <summary>
         /// Syntax error. Command unrecognized.
         /// </summary>
@@ -158,6 +173,8 @@
         /// </summary>
         FtpFileActionFailed = 0x00000229,
 
+        // Socket error numbers (0x2710 and above).
+
         /// <summary>
         /// An attempt was made to access a socket in a way forbidden by its access permissions. 
         /// </summary>
@@ -186,6 +203,103 @@
         /// <summary>
         /// Unexpected error
         /// </summary>
+        /// <remarks>
+        /// This code is not a socket error although its value lies in the socket range.
+        /// </remarks>
         UnexpectedError = 0x00002747,
     }
+
+    /// <summary>
+    /// Specifies the group an <see cref="ErrorCode"/> belongs to.
+    /// </summary>
+    public enum ErrorCodeCategory {
+        /// <summary>
+        /// No error
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Error raised by the SDK itself
+        /// </summary>
+        Sdk,
+
+        /// <summary>
+        /// FTP reply code returned by the reader
+        /// </summary>
+        Ftp,
+
+        /// <summary>
+        /// Socket error
+        /// </summary>
+        Socket,
+
+        /// <summary>
+        /// Unexpected or unknown error
+        /// </summary>
+        Unexpected,
+    }
+
+    /// <summary>
+    /// Provides helpers to classify <see cref="ErrorCode"/> values.
+    /// </summary>
+    public static class ErrorCodeExtensions {
+        private const int FtpMin = 0x00000064;
+        private const int FtpMax = 0x00000257;
+        private const int SocketMin = 0x00002710;
+
+        /// <summary>
+        /// Gets the category the error code belongs to.
+        /// </summary>
+        /// <param name="code">Error code</param>
+        /// <returns>Category of the error code</returns>
+        public static ErrorCodeCategory GetCategory(this ErrorCode code) {
+            int value = (int)code;
+            if (code == ErrorCode.None) {
+                return ErrorCodeCategory.None;
+            }
+            if (code == ErrorCode.UnexpectedError) {
+                return ErrorCodeCategory.Unexpected;
+            }
+            if (code == ErrorCode.SocketAddressUsed || code == ErrorCode.SocketConnectionReset) {
+                return ErrorCodeCategory.Socket;
+            }
+            if (value > 0 && value < FtpMin) {
+                return ErrorCodeCategory.Sdk;
+            }
+            if (value >= FtpMin && value <= FtpMax) {
+                return ErrorCodeCategory.Ftp;
+            }
+            if (value >= SocketMin) {
+                return ErrorCodeCategory.Socket;
+            }
+            return ErrorCodeCategory.Unexpected;
+        }
+
+        /// <summary>
+        /// Gets the FTP reply code carried by the error code.
+        /// </summary>
+        /// <param name="code">Error code</param>
+        /// <returns>FTP reply code, or 0 if the error code is not an FTP error</returns>
+        public static int GetFtpReplyCode(this ErrorCode code) {
+            return code.GetCategory() == ErrorCodeCategory.Ftp ? (int)code : 0;
+        }
+
+        /// <summary>
+        /// Gets whether the error code is a transient FTP failure (4xx reply) that may succeed when retried.
+        /// </summary>
+        /// <param name="code">Error code</param>
+        /// <returns>true if the error code is a 4xx FTP reply</returns>
+        public static bool IsTransientFtpError(this ErrorCode code) {
+            return code.GetFtpReplyCode() / 100 == 4;
+        }
+
+        /// <summary>
+        /// Gets whether the error code is a permanent FTP failure (5xx reply).
+        /// </summary>
+        /// <param name="code">Error code</param>
+        /// <returns>true if the error code is a 5xx FTP reply</returns>
+        public static bool IsPermanentFtpError(this ErrorCode code) {
+            return code.GetFtpReplyCode() / 100 == 5;
+        }
+    }
 }
